Locker movements keep In and Out as single-precision floats. Anything that totals or compares them, such as locker balances or reports, inherits the drift the file already warns about. There is also no supported way to undo a movement. Undoing one today means building the opposite entry by hand and remembering to link it back.

Callers need amounts read as exact money values rounded to the cent, and a way to total a set of movements without float drift. They also need a way to produce the unsaved movement that undoes an existing one. The stored columns and the database schema must stay exactly as they are.

The entity stores In and Out as float, and its own doc comment says why that is a problem: 123456.78 is held as 123456.78125, and totals over many movements drift by fractions of a unit. Nothing in the class helps a caller avoid this. Any code that wants a locker balance has to add the raw floats or convert them itself, and each caller will convert differently. Undoing a movement is also left to callers. RelatedClinicMoneyTransactionId exists, but nothing says how an undoing entry should look or how it links back.

The obvious fix is to change the columns to decimal, and I am not doing it. That changes the stored format and needs a schema migration over saved data. Every writer of In and Out would also change, including test code that builds the entity with an object initializer. Instead I keep the float columns and add read-only, non-stored views. InAmount and OutAmount return the stored value rounded to two decimal places, and NetAmount is InAmount minus OutAmount. All three are get-only and marked [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey, so the EF model does not change.

How the rounding works matters. A direct float-to-decimal cast in C# keeps at most seven significant digits, so 123456.78125f would come out as 123456.8 and the cents would be lost. The private helper ToMoney first widens to double, which gives 123456.78125 exactly. It then calls Math.Round with two places and MidpointRounding.AwayFromZero. For a stored In of 123456.78, In still reads 123456.78125 and InAmount reads 123456.78.

Totals are where drift shows. For two movements with In set to 123456.78, adding the floats gives 246913.5625. The static SumNet adds the NetAmount of each movement in decimal, so the same pair gives 246913.56. I write it as a plain foreach and do not use LINQ, so it needs no new import. It sits on the entity because the rounding rule belongs to how this class's amounts are read. A separate extension class could apply a different rule by accident.

For undoing, CreateReversal builds a new, unsaved movement from the current one. Out becomes the new In and In becomes the new Out. TransactionTypeId and ClinicLockerId are kept, and the date and notes are passed in. RelatedClinicMoneyTransaction is set to the original. RelatedClinicMoneyTransactionId is set only when the original already has a key greater than zero. For an unsaved original it stays null and the navigation carries the link, so EF can fix it up on save and a bogus foreign key of 0 is never written. Take a movement with In 0 and Out 500. Its reversal has In 500 and Out 0, the NetAmounts are -500.00 and 500.00, and SumNet over the pair gives 0.

The base table's branch and user fields are defined elsewhere, and I do not know their names for certain. So CreateReversal does not try to copy them. Its doc comment says the caller must set them before saving. Guessing at base members would be worse than stating the contract.

I considered refusing to reverse a movement that already has a related movement. RelatedClinicMoneyTransactionId is a general self-reference, though, and can probably mean things other than a reversal. Such a guard would block legitimate cases, so I leave it out. Edge cases remain. A NaN or infinite float, or a value beyond the decimal range, makes the decimal conversion throw OverflowException. Valid money amounts should never hit that, and failing loudly beats a wrong total. A movement where both In and Out are zero has a NetAmount of 0 and a reversal of zeros, which is harmless.

Three comments change so they stay true. The class header gains a sentence on rounded amounts and reversals. The float doc comment points readers to the decimal accessors. The comment on RelatedClinicMoneyTransactionId mentions that a reversal points back at the movement it undoes. PatientMoneyTransaction's CashClinicMoneyTransaction reference and the relation configuration that lists ClinicMoneyTransaction still see the same mapped members. The existing test that adds a ClinicMoneyTransaction through an object initializer still compiles, because the new properties are get-only.

Tests should pin down several results. InAmount for 123456.78f is exactly 123456.78m. SumNet over two such movements is 246913.56m. NetAmount is negative for an Out-only movement. A reversal swaps In and Out, keeps the type and locker, and links back both by navigation and, when the source has a key, by id. A reversal of an unsaved source leaves RelatedClinicMoneyTransactionId null.

@@ -4,6 +4,8 @@
  * RelatedClinicMoneyTransactionId. The single-valued navigations link the movement back to the
  * business record behind it, such as a patient payment, supplier payment, expense or return. This
  * class holds none of those keys, so they live on the linked entities.
+ * Amounts are read as rounded decimals for totals, and a movement can be undone by a reversal
+ * that swaps In and Out and points back at it through RelatedClinicMoneyTransactionId.
  */
 using HealthyPlusCore.Enums.Table;
 using QuaviRex.ExpenseSection;
@@ -26,15 +28,36 @@
         public DateTime TransactionDate { get; set; }
         /// <summary>
         /// Stored as single-precision floats, so 123456.78 is held as 123456.78125 and sums over
-        /// many movements can drift by fractions of a unit.
+        /// many movements can drift by fractions of a unit. Read InAmount, OutAmount and NetAmount
+        /// when adding or comparing amounts; they round the stored value to two decimal places.
         /// </summary>
         public float In { get; set; }
         public float Out { get; set; }
+
+        /// <summary>
+        /// In rounded to two decimal places. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal InAmount => ToMoney(In);
+
+        /// <summary>
+        /// Out rounded to two decimal places. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal OutAmount => ToMoney(Out);
+
+        /// <summary>
+        /// InAmount minus OutAmount: positive when the movement adds to the locker, negative when
+        /// it takes from it. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal NetAmount => InAmount - OutAmount;
         public string? Notes { get; set; }
         public int ClinicLockerId { get; set; }
         /// <summary>
         /// Nullable self-reference, mapped by the ForeignKey attribute below, and null when the
-        /// movement stands alone.
+        /// movement stands alone. A reversal built by CreateReversal points back at the movement
+        /// it undoes.
         /// </summary>
         public int? RelatedClinicMoneyTransactionId { get; set; }
 
@@ -81,5 +104,49 @@
         public virtual ClinicBranchOperationBalance? ClinicBranchOperationBalanceTo { get; set; }
 
         #endregion
+
+
+        #region Amounts and Reversal
+
+        /// <summary>
+        /// Builds an unsaved movement that undoes this one: In and Out are swapped, the type and
+        /// locker are kept, and the new movement points back at this one. Branch and user fields
+        /// from the base table are not copied and must be set by the caller before saving.
+        /// </summary>
+        public ClinicMoneyTransaction CreateReversal(DateTime transactionDate, string? notes)
+        {
+            return new ClinicMoneyTransaction
+            {
+                TransactionTypeId = TransactionTypeId,
+                TransactionDate = transactionDate,
+                In = Out,
+                Out = In,
+                Notes = notes,
+                ClinicLockerId = ClinicLockerId,
+                RelatedClinicMoneyTransactionId = ClinicMoneyTransactionId > 0 ? ClinicMoneyTransactionId : (int?)null,
+                RelatedClinicMoneyTransaction = this
+            };
+        }
+
+        /// <summary>
+        /// Sums NetAmount over the given movements in decimal, so the total does not carry the
+        /// drift of adding the stored floats.
+        /// </summary>
+        public static decimal SumNet(IEnumerable<ClinicMoneyTransaction> transactions)
+        {
+            decimal total = 0m;
+            foreach (var transaction in transactions)
+            {
+                total += transaction.NetAmount;
+            }
+            return total;
+        }
+
+        private static decimal ToMoney(float value)
+        {
+            return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
